When a player opens a food row, the use popup always starts on "x10", whatever they own. Someone with 7 of an item therefore sees a disabled Use button and has to work out that another entry must be picked. The same can happen when an open row is laid out again after the owned count has dropped.

An open row should start on an amount the player can actually use. It should keep "x10" when they own enough, and otherwise choose the next smaller amount, or "use all" when even "x5" is too much. Manual picks, popup entries and the buy selection should stay as they are.

The problem starts in Fold. When the row opens, Fold writes 1 into Food.use_selection without looking at how many units the player owns. SetPopupUseData fills the popup with "x5", "x10", "x50" and the localized "use all" label, so index 1 always means "x10". OnUseSelectionChange then compares Food.Num with the amount from GetWillUse and disables useButton when the owned count is smaller. Each step is reasonable by itself, but together they let a row open in a state where its main button does nothing.

Take a player who owns 7. Today Fold stores 1, the popup selects "x10", GetWillUse parses that label to 10, and the test 7 < 10 disables Use. A player who owns 3 gets the same result, and for that player "x5" would be no better. Only the "use all" entry works for them, because its amount is Food.Num itself.

I want the row to preselect the wanted entry if the owned count covers it, then the nearest smaller entry that is covered, and finally "use all". For 7 owned, the wanted index 1 stands for 10, which is too much, so the search moves to index 0, which stands for 5, and stops there. The popup shows "x5", the test 7 < 5 is false, and Use is enabled. For 3 owned, neither 10 nor 5 fits, so the result is index 3. GetWillUse then returns 3, and the test 3 < 3 is false, so Use is enabled again.

To make that choice, the code has to know the amounts as numbers, while today they exist only inside the label strings. I could parse the labels in popupUse.items, but Fold makes its choice before the open layout has filled the popup, so the list may be empty or left over from an earlier layout. A small array, use_amounts, holding 5, 10 and 50 avoids that dependency. SetPopupUseData builds its labels from the same array, so the entries and the choice cannot drift apart. The resulting strings are still "x5", "x10" and "x50", in the same order.

GetWillUse recognises "use all" by checking that the popup has exactly 4 entries and that the stored index is the last one. Once the entries come from use_amounts, that literal 4 becomes a trap: a fourth preset would make five entries, and "use all" would fall through to the parsing branch. I therefore compare the count with use_amounts.Length + 1. That is 4 with the present amounts, so the method returns what it returns now.

The choice itself goes into a protected virtual method, UsableSelection, which takes the wanted index and returns the one to select. It returns an index at or beyond use_amounts.Length unchanged. For index 3 this is right because "use all" fits whatever the player owns. For a larger index, SetPopupUseData already moves the value back one step and writes it to Food.use_selection, and I do not want a second place that corrects the same thing.

Fixing only the reset in Fold would leave a gap. Suppose a player owns 15, the row is open on "x10", and they use 10. When the row is laid out again with 5 left, the stored index is still 1, and 5 < 10 disables Use. So the open layout also passes Food.use_selection through UsableSelection and stores the result before it calls SetPopupUseData. In this example the row moves to "x5", which matches the 5 units that remain.

The open layout also runs for each step of the fold tween, so the method has to give a stable answer when it is applied repeatedly. It does: an index it has returned is either covered by the owned count or is the "use all" index, and both come back unchanged on the next call. It also never moves to a larger preset. A stored "x5" stays at "x5" even if the player later owns 100, until the next opening starts again from default_use_selection.

Manual picks need some care. I considered hiding or refusing the amounts a player cannot cover, but that would change the number of entries, on which GetWillUse depends, and it would hide presets the player may want to see. Instead, picking "x10" with 7 owned still stores that index and still disables Use. The one visible consequence is that a later layout of the open row replaces such a pick with a usable one. That seems right to me, because the pick could not be used anyway.

DragonKeepShopListItemEx inherits from this class and has its own Fold, Fold_ui_format and GetWillUse. It calls SetPopupUseData with food.use_selection, so it gets the same labels as before. Its opening choice comes from its own override, so I do not expect it to change. I prefer that to putting the correction inside SetPopupUseData, where it would silently reach the subclass too and might not suit the way it computes amounts.

An owned count of zero deserves a thought. UsableSelection would return the "use all" index, which stands for zero units, and the test 0 < 0 would leave Use enabled. Rows with nothing owned probably never take the open layout, so this should not arise, but it is worth confirming when the row is tried out. Food being null is handled by returning the wanted index, in keeping with the early return in Fold.

Tests should pin down the boundaries of UsableSelection. With wanted index 1, owning 10 gives 1, owning 9 and owning 5 give 0, and owning 4 gives 3. With wanted index 2, owning 49 gives 1 and owning 50 gives 2, while wanted index 3 always gives 3. A check on the row itself should open it with 7 owned and expect "x5" with Use enabled, then pick "x10" by hand and expect Use to be disabled. Food.buy_selection should still be 2 after opening.

@@ -36,6 +36,19 @@
 	/// Extra height added when the row opens, e.g. 220 + 73 = 293.
 	/// </summary>
 	protected float fold_expand_size = 73f;
+
+	/// <summary>
+	/// Amounts offered by the use popup, smallest first. The "use all" entry follows them, so its
+	/// index equals the length of this array.
+	/// </summary>
+	protected static readonly int[] use_amounts = { 5, 10, 50 };
+
+	/// <summary>
+	/// Use popup index wanted when the row opens; a smaller amount is taken if the owned count does
+	/// not cover it.
+	/// </summary>
+	protected int default_use_selection = 1;
+
 	protected enum PopupShowType{
 		Type_None,Type_Fold,Type_UnFold
 	}
@@ -213,9 +226,9 @@
 		int willUse = 0;
 		if (Food == null)
 			return willUse;
-		// With four entries the last one is the localized "use all" label, so index 3 means the
-		// whole owned count.
-		if (this.popupUse.items.Count == 4 && (Food.use_selection + 1) == this.popupUse.items.Count) {
+		// When the popup holds every amount plus one more entry, that last entry is the localized
+		// "use all" label, so its index means the whole owned count.
+		if (this.popupUse.items.Count == use_amounts.Length + 1 && (Food.use_selection + 1) == this.popupUse.items.Count) {
 			willUse = Food.Num;
 		} else {
 			// Otherwise the leading character is dropped, so "x10" parses to 10; a failed parse
@@ -242,7 +255,8 @@
 			}
 		}
 		int willUse = GetWillUse(item);
-		// For example, owning 7 with "x10" selected disables Use.
+		// The layout preselects an amount the owned count covers, but a player can still pick a
+		// larger one: owning 7 and picking "x10" disables Use.
 		if(Food.Num<willUse)
 		{
 			useButton.isEnabled = false;
@@ -270,9 +284,10 @@
 	{
 
 		popupUse.items.Clear (); 
-		popupUse.items.Add("x5");
-		popupUse.items.Add("x10");
-		popupUse.items.Add("x50");
+		for (int i = 0; i < use_amounts.Length; i++)
+		{
+			popupUse.items.Add("x" + use_amounts[i]);
+		}
 		popupUse.items.Add( PrivetorUtilities.DI18n.T("items.use.all"));
 		// An index past the end is moved back one step and written back to use_selection, so 4
 		// becomes 3.
@@ -281,6 +296,30 @@
 			Food.use_selection=idx;
 		}
 		popupUse.selection=popupUse.items [idx];
+	}
+
+	/// <summary>
+	/// Gives the use popup index to select when the wanted one may exceed the owned count. The
+	/// wanted index is kept if it is covered; otherwise the next smaller covered amount is taken,
+	/// or "use all" if there is none. For index 1 ("x10"), owning 7 gives 0 ("x5") and owning 3
+	/// gives 3 ("use all").
+	/// </summary>
+	protected virtual int UsableSelection(int wanted)
+	{
+		// "Use all" fits any owned count, and an index past the end is left for SetPopupUseData
+		// to move back.
+		if (Food == null || wanted >= use_amounts.Length)
+		{
+			return wanted;
+		}
+		for (int i = wanted; i >= 0; i--)
+		{
+			if (use_amounts[i] <= Food.Num)
+			{
+				return i;
+			}
+		}
+		return use_amounts.Length;
 	}
 
 	protected void Fold_size_format(PopupShowType show_type)
@@ -399,6 +438,9 @@
 			}
 			if(useButton.gameObject.activeInHierarchy)
 			{
+				// The owned count may have dropped since the selection was stored, so it is
+				// checked again on every layout of the open row.
+				Food.use_selection = UsableSelection(Food.use_selection);
 				SetPopupUseData(Food.use_selection);
 				popupUse.gameObject.SetActive(true);
 			}
@@ -453,9 +495,9 @@
 			{
 				hash.Add("from", this.unfold_height);
 				hash.Add("to", this.unfold_height+fold_expand_size);
-				// On opening, the selections reset to the second use entry and the third buy
-				// entry.
-				Food.use_selection = 1;
+				// On opening, the use selection resets to the default entry, or to a smaller one
+				// the owned count covers, and the buy selection resets to the third entry.
+				Food.use_selection = UsableSelection(default_use_selection);
 				Food.buy_selection = 2;
 			}
 			else
